DocumentAcl.share and DocumentAcl.setReminder give null until something has read Share or SetReminder, so the same line of code works or fails depending on what ran before it. Reading either lower-case name should always give the same right as its capitalised counterpart, including on the very first read. Assigning to the lower-case names should keep working as it does today.

The share and setReminder members are plain public static fields that double as the storage for the Share and SetReminder properties. Only the property getters fill them: each checks for null, creates the instance with its right name, and returns it. A field read runs no such check, so code that uses the lower-case name first gets null. The other backing fields beside them are private and carry an s_ prefix, so nobody outside can read those too early. The cause is that these two are both storage and public surface.

Take a fresh process that evaluates ReferenceEquals(DocumentAcl.share, DocumentAcl.Share). At present the left side is read first and is null, the right side then creates the "share" instance, and the result is false. The same expression a second time gives true. Likewise, DocumentAcl.setReminder.RightId as the first access fails with a NullReferenceException, yet succeeds once SetReminder has been read. With the new code the lower-case read goes through the capitalised property, so the first comparison is already true and the RightId access starts from a real "setReminder" instance.

I move the storage into private s_share and s_setReminder fields, in line with their neighbours, and turn the two lower-case names into properties. Simply making the existing fields private would be shorter, but it would take away names that other code may use. Giving the fields initialisers would also cure the early null, but it would create these two rights at type initialisation while the rest wait for their first read, and a later assignment of null would bring the problem back for the lower-case names.

Assignment needs care, because today a value written to share is what Share returns next, and writing null makes the next Share read create a new instance. I keep that by giving the lower-case properties setters that write straight to the private fields. One result does differ after assigning null: reading share straight away now yields a new instance instead of null, which is exactly the wanted behaviour. Callers elsewhere in the program use Share.RightId and SetReminder.RightId, and those getters keep their right names and their create-once pattern. The comments that describe public storage have to change as well, since they would no longer be true.

Moving from a field to a property keeps ordinary reads and writes valid in source, but assemblies compiled against the fields must be rebuilt, and passing either name by ref would no longer compile. I think such use is unlikely, though it still has to be checked. A test should read each lower-case name before its capitalised one and expect the same non-null object from both, then assign an instance and see it through both names, then assign null and expect both to agree on a new one. Because the state is static, the test should assign null first to get a known start, and put the earlier instances back afterwards.

@@ -40,13 +40,8 @@
 		private static DocumentAcl s_save;
 		private static DocumentAcl s_sendByMail;
 		private static DocumentAcl s_startWorkflow;
-		/// <summary>
-		/// Unlike the other backing fields, share and setReminder are public, so outside code can
-		/// assign them and change what Share and SetReminder return; assigning null makes the next
-		/// read create a fresh instance.
-		/// </summary>
-		public static DocumentAcl share;
-		public static DocumentAcl setReminder;
+		private static DocumentAcl s_share;
+		private static DocumentAcl s_setReminder;
 		private static DocumentAcl s_view;
 		private static DocumentAcl s_viewAnnotation;
 		private static DocumentAcl s_viewOCR;
@@ -351,16 +346,16 @@
 		}
 
 		/// <summary>
-		/// Share and SetReminder store their instances in the public fields, so they return
-		/// whatever those fields were last set to.
+		/// Share and SetReminder can also be read and assigned through the lower-case names below,
+		/// so they return whatever was last assigned there.
 		/// </summary>
 		public static DocumentAcl Share
 		{
 			get
 			{
-				if (DocumentAcl.share == null)
-					DocumentAcl.share = new DocumentAcl("share");
-				return DocumentAcl.share;
+				if (DocumentAcl.s_share == null)
+					DocumentAcl.s_share = new DocumentAcl("share");
+				return DocumentAcl.s_share;
 			}
 		}
 
@@ -368,10 +363,26 @@
 		{
 			get
 			{
-				if (DocumentAcl.setReminder == null)
-					DocumentAcl.setReminder = new DocumentAcl("setReminder");
-				return DocumentAcl.setReminder;
-			}
+				if (DocumentAcl.s_setReminder == null)
+					DocumentAcl.s_setReminder = new DocumentAcl("setReminder");
+				return DocumentAcl.s_setReminder;
+			}
+		}
+
+		/// <summary>
+		/// Lower-case names for Share and SetReminder. Reading goes through those properties and so
+		/// never gives null; assigning null makes the next read create a fresh instance.
+		/// </summary>
+		public static DocumentAcl share
+		{
+			get { return DocumentAcl.Share; }
+			set { DocumentAcl.s_share = value; }
+		}
+
+		public static DocumentAcl setReminder
+		{
+			get { return DocumentAcl.SetReminder; }
+			set { DocumentAcl.s_setReminder = value; }
 		}
 
 		public static DocumentAcl View
